Starting a pickup builds the character state in two places. The single-play and multiplayer paths each work out the approach direction, speed and yaw towards the ball and then assign the same run of state fields. The multiplayer path also repeats its animation names in both branches of its final notification. A tweak to the approach can easily reach one mode and miss the other.

Have the shared approach defined once and the repeated branch reduced. Behaviour in both modes must stay exactly as it is, and whatever gets shared must remain patchable from Lua like the rest of the class.

The two Process methods do nearly the same job. Each takes a predicted ball position, flattens it and the character's position with YZero, subtracts them to get a direction, derives a yaw, and computes a speed as the gap minus BALL_IN_Z, floored at zero and divided by BALL_IN_TIME. Each then writes behaviour, turn, time, position, velocity, targetVelocity, yaw, rootAnimScale, forceAnimPlay, lookTarget and feverStyle, with the same right-hand sides apart from where the position comes from.

The weakness is that nothing ties the two copies together. The explanation of the speed formula sits only in the single-play copy, so someone reading the multiplayer one gets a bare expression. If a maintainer changes the stopping distance rule or adds a field that must be reset for every pickup, the compiler will not complain when only one copy is updated, and the result is a pickup that behaves differently by mode.

The end of ProcessMultiBehaviour has a smaller version of the same problem. Both branches of the AttackReady test set mecanim to "Pickup" and charanim to null. The only real differences are that the branch outside AttackReady calls CharacterStop first, and that the flag given to NotifyStateChanged is true in one and false in the other. That difference is easy to miss among the repeated assignments.

My plan is one private method, FillApproachState, that takes the start position and the predicted ball position and writes the common fields. I pass the start in because the two paths read it differently: single play uses position, multiplayer uses transform.position. They are probably the same point, but that depends on the base class and I have no need to bet on it. With a parameter, each mode keeps its own source.

I also considered having the shared method do the prediction and return the ball position. It would save one more line, but multiplayer needs that position for state.ballPos, so the method would both fill state and hand back a value that one caller ignores. It would also shift the prediction relative to DisableInputForSeconds. Leaving the PredictPosition call in each path keeps the shared part to a single task and leaves the prediction where it is today.

The animation names stay outside the shared part on purpose. Single play sets charanim to "Pickup" while multiplayer sets it to null, so they are a real difference between the modes. In multiplayer they are also assigned late, just before the notification, after other character work has run. Pulling them forward could matter if some of that work touches the state, so I keep the late assignment and merely write it once, ahead of the phase test.

Take a character at the origin and a predicted ball at (0.92, 0.4, 0), in single play where BALL_IN_TIME is 0.21. Today the flattened direction is (0.92, 0, 0), the speed is (0.92 - 0.5) / 0.21 = 2.0, and both velocity and targetVelocity become (2, 0, 0). In the shared method the start is flattened to the origin, the direction is the same, and the same formula gives the same 2.0. If multiplayer runs with a lead time of 0.05, the same gap gives 0.42 / 0.05 = 8.4, again identical before and after, because the method reads BALL_IN_TIME from the instance instead of fixing a value of its own.

A close ball is the other case worth walking through. With a flat gap of 0.3 the subtraction goes negative, Mathf.Max turns it into 0, and the velocity is the zero vector while the yaw still points at the ball. That holds under both the present and the new lines. When the ball is predicted exactly on the character, the direction is zero and the speed is zero too; whatever Yaw gives for a zero vector today, it gives in the shared method, since the input is the same.

Order deserves some care in multiplayer. At present the direction, yaw and velocity are computed before the USER_ORIGINAL input block, and the state fields are written after it. I call the shared method after that block, so the state writes stay where they are and only the arithmetic moves past DisableInputForSeconds. That call asks for a 0.1 second input block and probably does not move the character within the call; even so, state.position is already read from transform.position after it, so direction and position now come from the same read. The charPos local in that stretch is never used by the lines that follow it there, and ballTime only feeds the prediction, so both fold away.

For the final branch I store the AttackReady comparison in a local, call CharacterStop only when it is false, and pass the local to NotifyStateChanged. In AttackReady the sequence is still names, then NotifyStateChanged(true), with no stop. In any other phase it is still names, then CharacterStop with character.transform.position, then NotifyStateChanged(false). Reading the phase once before the stop also matches the present code, where the branch is chosen before CharacterStop runs.

Lua is the one thing that could slip through unnoticed. The neighbouring declarations pair a m_Hook_ and a m_Fix_ function per method, and a plain helper would be the odd one out. I give FillApproachState its own pair, with the same check at the top: a non-null hook replaces the body, a non-null fix runs first and the body continues. Both receive this, the start and the ball position. The fields are null unless something assigns them, so existing scripts see no difference. Hooks on the two Process methods still replace those bodies whole, and in that case the shared method is simply not reached.

I have to check what the rest of the program reads from this state. The rebound training and CharacterMove both compare state.behaviour with CharacterBehaviour.ID.Pickup, so behaviour must still be set before either path notifies. It is: the shared method writes charBehavID, and both calls to it come ahead of NotifyStateChanged. No public signature changes, and BALL_IN_TIME stays a public field that single play still sets to 0.21 before predicting.

Tests should pin the state as it stands at the notification, once per mode. For single play, a gap of 0.92 should give a speed of 2.0, charanim "Pickup", and zero for lookTarget and feverStyle; a gap of 0.3 should give zero velocity. For multiplayer, the same geometry should yield charanim null, with ballPos equal to the unflattened prediction. Two further cases should cover the phase: AttackReady passes true and makes no CharacterStop call, and any other phase makes exactly one and passes false.

I leave the ownership request in single play alone. It computes its arrival time with its own GameTime.local + BALL_IN_TIME, and although sharing one value with the prediction would be tidy, it could alter what is sent if the clock moves between the two reads. This work is about having one definition of the approach, and the request is not part of that.

@@ -56,6 +56,8 @@
 		private static LuaFunction m_Fix_Determine;
 		private static LuaFunction m_Hook_ProcessMultiBehaviour;
 		private static LuaFunction m_Fix_ProcessMultiBehaviour;
+		private static LuaFunction m_Hook_FillApproachState;
+		private static LuaFunction m_Fix_FillApproachState;
 
 		public override CharacterBehaviour.ID charBehavID { get { return CharacterBehaviour.ID.Pickup; } }
 		/// <summary>
@@ -303,42 +305,60 @@
 		}
 		
 		/// <summary>
-		/// Single-play path. It fixes the lead time at 0.21 s and aims the character at the ball's
-		/// predicted position. It broadcasts the Pickup state, then asks the ball to switch
-		/// ownership at the predicted arrival time.
-		/// </summary>
-		public override void ProcessSingleBehaviour ()
-		{
-			if(m_Hook_ProcessSingleBehaviour != null){
-				m_Hook_ProcessSingleBehaviour.Call(new object[]{this});
-				return;
-			}
-			if(m_Fix_ProcessSingleBehaviour != null){
-				m_Fix_ProcessSingleBehaviour.Call(new object[]{this});
-			}
-			BALL_IN_TIME = 0.21f;
-
-			Vector3 ballPosition = ball.PredictPosition(GameTime.local + BALL_IN_TIME);
-			Vector3 dir = ballPosition.YZero() - position.YZero();
-			float yaw = dir.Yaw();
+		/// Fills the part of the state that both Process methods share: a yaw and a velocity that
+		/// take the character from start towards ballPosition within BALL_IN_TIME, heights ignored.
+		/// The animation names differ by mode, so the caller sets them before notifying.
+		/// </summary>
+		private void FillApproachState(Vector3 start, Vector3 ballPosition)
+		{
+			if(m_Hook_FillApproachState != null){
+				m_Hook_FillApproachState.Call(new object[]{this, start, ballPosition});
+				return;
+			}
+			if(m_Fix_FillApproachState != null){
+				m_Fix_FillApproachState.Call(new object[]{this, start, ballPosition});
+			}
+
+			Vector3 flatStart = start.YZero();
+			Vector3 dir = ballPosition.YZero() - flatStart;
 			// Speed needed to close the gap minus BALL_IN_Z within the lead time. For example,
-			// 0.92 m gives (0.92 - 0.5) / 0.21 = 2.0. Any gap of 0.5 m or less gives 0.
+			// 0.92 m in 0.21 s gives (0.92 - 0.5) / 0.21 = 2.0. Any gap of 0.5 m or less gives 0.
 			float velocity = Mathf.Max(0, dir.magnitude - BALL_IN_Z) / BALL_IN_TIME;
 			Vector3 velocityVector = velocity * dir.normalized;
 
 			state.behaviour = charBehavID;
 			state.turn = Singleton<GameManager>.Instance.state.turn;
 			state.time = GameTime.local;
-			state.position = position.YZero();
+			state.position = flatStart;
 			state.velocity = velocityVector;
 			state.targetVelocity = velocityVector;
-			state.yaw = yaw;
-			state.mecanim = "Pickup";
-			state.charanim = "Pickup";
+			state.yaw = dir.Yaw();
 			state.rootAnimScale = null;
 			state.forceAnimPlay = false;
 			state.lookTarget = 0;
 			state.feverStyle = 0;
+		}
+
+		/// <summary>
+		/// Single-play path. It fixes the lead time at 0.21 s and aims the character at the ball's
+		/// predicted position. It broadcasts the Pickup state, then asks the ball to switch
+		/// ownership at the predicted arrival time.
+		/// </summary>
+		public override void ProcessSingleBehaviour ()
+		{
+			if(m_Hook_ProcessSingleBehaviour != null){
+				m_Hook_ProcessSingleBehaviour.Call(new object[]{this});
+				return;
+			}
+			if(m_Fix_ProcessSingleBehaviour != null){
+				m_Fix_ProcessSingleBehaviour.Call(new object[]{this});
+			}
+			BALL_IN_TIME = 0.21f;
+
+			Vector3 ballPosition = ball.PredictPosition(GameTime.local + BALL_IN_TIME);
+			FillApproachState(position, ballPosition);
+			state.mecanim = "Pickup";
+			state.charanim = "Pickup";
 
 			// The state is broadcast before the ownership request; the request carries the same
 			// arrival time used for the prediction.
@@ -401,30 +421,14 @@
 				m_Fix_ProcessMultiBehaviour.Call(new object[]{this});
 			}
 
-			Vector3 charPos = transform.position;
-			float ballTime = GameTime.local + BALL_IN_TIME;
-			Vector3 ballPosition = ball.PredictPosition(ballTime);
-			Vector3 dir = ballPosition.YZero() - transform.position.YZero();
-			float yaw = dir.Yaw();
-			float velocity = Mathf.Max(0, dir.magnitude - BALL_IN_Z) / BALL_IN_TIME;
-			Vector3 velocityVector = velocity * dir.normalized;
+			Vector3 ballPosition = ball.PredictPosition(GameTime.local + BALL_IN_TIME);
 			
 			// Briefly blocks input for user characters of type USER_ORIGINAL.
 			if(character.charType == CharacterType.USER_ORIGINAL){
 				DisableInputForSeconds(0.1f);
 			}
 			
-			state.behaviour = charBehavID;
-			state.turn = Singleton<GameManager>.Instance.state.turn;
-			state.time = GameTime.local;
-			state.position = transform.position.YZero();
-			state.velocity = velocityVector;
-			state.targetVelocity = velocityVector;
-			state.yaw = yaw;
-			state.rootAnimScale = null;
-			state.forceAnimPlay = false;
-			state.lookTarget = 0;
-			state.feverStyle = 0;
+			FillApproachState(transform.position, ballPosition);
 			
 			state.ballPos = ballPosition;
 			state.targetPosition = transform.position;
@@ -451,19 +455,15 @@
 			state.ServerLastestTime = nLastestTime;
 			state.success = true;
 
-			if(Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.AttackReady)
-			{
-				state.mecanim = "Pickup";
-				state.charanim = null;
-				NotifyStateChanged(true);
-			}
-			else
-			{
-				state.mecanim = "Pickup";
-				state.charanim = null;
+			state.mecanim = "Pickup";
+			state.charanim = null;
+
+			// Outside AttackReady the character is stopped before the state goes out.
+			bool attackReady = Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.AttackReady;
+			if(!attackReady)
 				character.CharacterStop(character.transform.position);
-				NotifyStateChanged(false);
-			}
+
+			NotifyStateChanged(attackReady);
 		}
 	}
 }
